The settings file is rewritten in place, so a crash or power cut during a save can leave it cut short. From then on every read of it fails with a JSON error. The agent cannot load its settings, and saving new ones fails too, because a save reads the old contents first. The machine key and server address in that file are lost in practice.

A damaged settings file should no longer stop the agent while its last good contents can still be known, including for files written before this change. Callers should be able to tell when that happened. If nothing usable remains, the failure should stay as it is today.

Every write of the settings goes through File.WriteAllText on _path. That call truncates the existing file and then fills it, so for a moment the disk holds an empty or partial document. If the process dies or the power goes at that moment, the partial document is what stays. The same pattern sits in four places: both branches of Save, SaveSecret when it drops the token, and RemoveLegacyIdentity.

The reading side has no answer to this. Load, Save and SaveSecret each call JsonSerializer.Deserialize on the full text, and nothing around those calls deals with a JsonException. Suppose the file is cut to { "AgentName": "desk. Today Load throws at the Deserialize line and never reaches the assignments to settings. Save throws at the same kind of line before it writes anything, so the one operation that would replace the bad file is blocked by it.

That matters because the connection loads its settings from this store when it is built, and the settings screen can load from it as well. One interrupted write therefore probably keeps the agent from starting until somebody mends or deletes the file by hand. Deleting it also throws away the machine key, and the server would then most likely see a different machine.

The obvious alternative is to write a temporary file and rename it over the real one. I decide against it here. A rename puts a newly created file in place, and on the machine-wide path this class cares who owns the file: IsUntrusted ignores a settings file with an untrusted owner. Writing in place keeps the owner and the access rules as they are, and it keeps working for a caller who may write the file but not create others beside it.

So I keep the write in place and hold a second file next to it with the last complete contents. The order is what makes this safe. The main file is written first and the copy afterwards, so an interruption can spoil only one of them. If the main file is cut short, the copy still holds the previous state; if the copy is cut short, the main file is already whole. The copy takes the settings path plus ".last-good", a suffix unlikely to clash with something a user keeps beside an explicitly chosen settings path.

Reading moves into one method, ReadStored. It parses the main file and, when that works, brings the copy up to date if the two texts differ. This does two jobs. An installation that has no copy yet gets one the first time its settings are read, without waiting for a save. And a valid change made by hand reaches the copy on the next read, which includes the read Save performs just before it overwrites the file.

When parsing fails, ReadStored turns to the copy. With the cut-off file above and a copy holding { "AgentName": "desk-7" }, Load now gets the stored settings from the copy and AgentName becomes desk-7 where it used to throw. Save, given the same pair, gets its previous settings from the copy, so the server comparison it needs them for still has something to work with, and then it writes a whole main file again.

If the copy is missing, damaged, unreadable or not trusted, the original JsonException is rethrown. I considered falling back to defaults, but a default settings object has no machine key, and quietly starting over under a new identity is worse than a visible failure. The fallback therefore only ever uses contents that were once complete.

A file whose whole text is null parses without an exception and yields no object. Load already turns that into an empty StoredSettings, and it still does. I must not let such a text overwrite a good copy, though, so the copy is refreshed only when parsing gives an object. A main file that does not exist is also left alone: Load and Save check File.Exists before they read, so deleting the settings file remains a way to start fresh, and the copy does not bring it back.

Trust has to cover the copy too. For a machine-wide store the copy is used only if MachineDataFolder.IsTrustedOwner accepts it, the same test the main file gets. When refreshing, a copy that fails the test is deleted first, because writing into it would keep its owner and it would be ignored for good. Off Windows the copy may hold a token just as the main file does, so a new one is created empty and restricted to its owner before any content goes in.

Keeping the copy is a best effort. The per-user tray may well lack the right to create files in a machine-wide folder, and an ordinary Load must not start failing over that. IOException and UnauthorizedAccessException are swallowed inside KeepCopy, while a failure to write the main file still surfaces as before. The price is that the copy can lag behind; the next read by a caller who may write there corrects it.

SaveSecret and RemoveLegacyIdentity need the same route for another reason. Both strip values from the settings, and a copy that kept the old token or machine key would undo that. With a ProtectedToken stored, SaveSecret today rewrites only the one file; through WriteStored the copy receives the same text without the token, so both agree afterwards.

I do not repair the main file during a read. A failed parse may also come from a typing mistake by an administrator, and leaving the file alone keeps that text there to be corrected, although the next save replaces it. Someone should be able to learn that the older settings are in use, so the store gains IsRecovered, set when the copy was used and cleared by a good read or a write. Showing it in the interface is separate work.

Tests should pin a few things down. A truncated main file with a good copy loads the copy's values and sets IsRecovered; a following Save leaves a main file that parses and clears the flag. With both files damaged, Load still throws JsonException. Reading a valid file without a copy creates one with identical text, and a valid change made by hand shows up in it after the next Load. After SaveSecret with a non-empty secret, neither file holds a ProtectedToken. A copy path that cannot be written, for instance because a directory sits there, must not make Load or Save fail.

@@ -108,6 +108,16 @@
 
     public string SecretPath => Path.Combine(Path.GetDirectoryName(_path)!, "agent-secret.dat");
 
+    /// <summary>Copy of the last complete settings file, read when the settings file itself is damaged.</summary>
+    public string CopyPath => _path + ".last-good";
+
+    /// <summary>Whether the settings file was damaged when it was last read, so that <see cref="CopyPath"/> was used
+    /// instead. Cleared once the file is read or written whole again.</summary>
+    public bool IsRecovered { get; private set; }
+
+    /// <summary>The copy has to pass the same owner check as the settings file it stands in for.</summary>
+    private bool IsCopyUsable => File.Exists(CopyPath) && (!IsMachineWide || MachineDataFolder.IsTrustedOwner(CopyPath));
+
     public AgentSettings Load()
     {
         var settings = new AgentSettings();
@@ -116,7 +126,7 @@
         StoredSettings? stored = null;
         if (File.Exists(_path) && !untrusted)
         {
-            stored = JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(_path)) ?? new StoredSettings();
+            stored = ReadStored() ?? new StoredSettings();
             settings.ServerUrl = stored.ServerUrl ?? settings.ServerUrl;
             settings.AgentName = stored.AgentName ?? settings.AgentName;
             settings.StartWithWindows = stored.StartWithWindows ?? settings.StartWithWindows;
@@ -209,7 +219,7 @@
             // set.
             stored.MachineKey = null;
             stored.ProtectedToken = null;
-            File.WriteAllText(_path, JsonSerializer.Serialize(stored, JsonOptions));
+            WriteStored(stored);
         }
 
         if (File.Exists(SecretPath))
@@ -218,15 +228,109 @@
         }
     }
 
+    /// <summary>
+    /// Reads the settings file, which must exist and whose owner the caller has checked. When it is
+    /// damaged, say by a write that was cut short, the last good copy is read instead; without a
+    /// usable copy the <see cref="JsonException"/> reaches the caller.
+    /// </summary>
+    private StoredSettings? ReadStored()
+    {
+        var json = File.ReadAllText(_path);
+        StoredSettings? stored;
+        try
+        {
+            stored = JsonSerializer.Deserialize<StoredSettings>(json);
+        }
+        catch (JsonException)
+        {
+            // The damaged file stays as it is until the next save: it may be a manual change with a
+            // typing mistake that someone still wants to correct.
+            if (ReadCopy() is { } copy)
+            {
+                IsRecovered = true;
+                return copy;
+            }
+
+            throw;
+        }
+
+        IsRecovered = false;
+        if (stored is not null)
+        {
+            // Covers files from before there was a copy, and changes made by hand.
+            KeepCopy(json);
+        }
+
+        return stored;
+    }
+
+    private StoredSettings? ReadCopy()
+    {
+        try
+        {
+            return IsCopyUsable
+                ? JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(CopyPath))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the settings file in place, which keeps its owner and access rules, and only then the
+    /// copy. An interruption can therefore damage one of the two files, never both.
+    /// </summary>
+    private void WriteStored(StoredSettings stored)
+    {
+        var json = JsonSerializer.Serialize(stored, JsonOptions);
+        File.WriteAllText(_path, json);
+        IsRecovered = false;
+        KeepCopy(json);
+    }
+
+    /// <summary>Brings the copy up to date with the complete contents of the settings file.</summary>
+    private void KeepCopy(string json)
+    {
+        try
+        {
+            if (!IsCopyUsable)
+            {
+                // Writing into a copy with an untrusted owner would keep that owner, so it is
+                // replaced by a new file. Deleting a missing file does nothing.
+                File.Delete(CopyPath);
+            }
+            else if (File.ReadAllText(CopyPath) == json)
+            {
+                return;
+            }
+
+            if (!File.Exists(CopyPath))
+            {
+                // Restricted while still empty, as the contents may include the token.
+                File.WriteAllText(CopyPath, string.Empty);
+                KeepToOwner(CopyPath);
+            }
+
+            File.WriteAllText(CopyPath, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This caller may not be allowed to write here; the settings file itself is whole, and
+            // a later read by one who may brings the copy up to date.
+        }
+    }
+
     private static string NewMachineKey() => Convert.ToHexString(RandomNumberGenerator.GetBytes(24));
 
     public void Save(AgentSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        // Previous contents are read only to detect a server change; an untrusted file counts as
-        // no previous server.
+        // Previous contents are read to detect a server change, and so that the copy holds them
+        // before they are overwritten; an untrusted file counts as no previous server.
         var previous = File.Exists(_path) && !IsUntrusted
-            ? JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(_path))
+            ? ReadStored()
             : null;
         var stored = new StoredSettings
         {
@@ -246,7 +350,7 @@
 
         if (_identity is not null)
         {
-            File.WriteAllText(_path, JsonSerializer.Serialize(stored, JsonOptions));
+            WriteStored(stored);
             if (_identity is ProtectedIdentityFile file)
             {
                 var current = file.Load();
@@ -266,7 +370,7 @@
         stored.ProtectedToken = settings.RegistrationToken.Length == 0
             ? null
             : Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(settings.RegistrationToken), Entropy));
-        File.WriteAllText(_path, JsonSerializer.Serialize(stored, JsonOptions));
+        WriteStored(stored);
         KeepToOwner(_path);
         if (serverChanged)
         {
@@ -293,12 +397,13 @@
 
         if (secret.Length > 0 && File.Exists(_path))
         {
-            var stored = JsonSerializer.Deserialize<StoredSettings>(File.ReadAllText(_path));
-            // Once a secret exists the registration token is removed from the settings file.
+            var stored = ReadStored();
+            // Once a secret exists the registration token is removed from the settings file and
+            // its copy.
             if (stored?.ProtectedToken is not null)
             {
                 stored.ProtectedToken = null;
-                File.WriteAllText(_path, JsonSerializer.Serialize(stored, JsonOptions));
+                WriteStored(stored);
             }
         }
     }
